The boleto cell on the finance page spells out the same presentation choices again and again. The grey block of boleto details and the grey block of payment data each repeat the same padding, colour and expansion settings, and the date and currency formats are typed out for every row and for the header. Changing the look of those blocks, or how an amount is shown, means finding every copy, and a missed one leaves the cell inconsistent. Each of these choices should be stated once. Nothing the user sees may change: same rows, order, captions, margins, formats and visibility.

The template builds two grey blocks inside each cell, detailsStack and paymentStack. Both are a StackLayout with a padding of 10, the background #EAEAEA, and FillAndExpand in both directions. The only real differences are the rows they hold and the top margin, which is 0 for the details and 1 for the payment data. That is hard to see at present, because the two initializers even list the horizontal and vertical options in a different order, so a reader has to compare them property by property to learn that they are meant to match.

The format strings have the same trouble on a smaller scale. The currency format stands nine times: once on the current value in the header, five times in the details and three times in the payment data. The date format stands four times: once on the current due date, twice in the details and once in the payment data. Each copy is a string literal, so a slip in one of them compiles without complaint and shows up only as one row that looks different from its neighbours.

The cause is simply that the cell is written out piece by piece. CreateDetailRow already takes over the repeated caption and value pair, but the block around the rows and the formats passed to them never get the same treatment. I want to finish that step, not introduce a new way of building the cell.

For the blocks I add a small method, CreateDetailPanel, which takes the margin and the rows and sets everything the two have in common. The margin stays a parameter because it is the one layout value that differs; folding both to a single margin would move one block by a unit, and this work must not shift anything. The method is static, as it needs nothing from the page, which is the same reason the comment on CreateActionIcon gives for that helper being static.

The rows come in as a params array of StackLayout, since that is the type CreateDetailRow returns. Each call then still reads as a list of rows in the order they appear on screen. The method adds them to Children one after the other, so the first argument is the first row, just as the first element of the collection initializer is today. The rows now exist slightly before the panel that holds them, but nothing in building a row depends on its parent, so that shift has no effect.

I consider a shared Style for the two blocks, because labels in the rows already get theirs from resources. That would put the values somewhere other than this code, make their presence depend on a lookup by key, and still leave two initializers to keep in step. A method next to its callers is the plainer tool here and follows the helpers the template already relies on.

For the formats I use two private constants, BoletoDateFormat and BoletoCurrencyFormat. Another way is a pair of row methods, one for dates and one for amounts, but the two header labels bind directly and do not go through CreateDetailRow, so they would keep their own literals. Constants serve the header and the rows alike and leave the signature of CreateDetailRow alone. The Boleto prefix is deliberate: the class is partial, and a bare name such as DateFormat is more likely to collide with a member declared in another part. Whether the longer names are free still has to be checked, though a clash would stop the build and not slip through.

The comments have to move with the facts they explain. The note on what C2 does with the current culture, and the one on the padded day and month, sit above the two header bindings now. Once the literals leave those lines the notes belong beside the constants, where they cover every place that uses the format. The comment at the top that names the helpers the template calls also needs the new one, otherwise it gives an incomplete picture of how the cell is put together.

Take a Juros value of 1234.5 under en-US. Today the row binds with the literal {0:C2} and shows $1,234.50. Afterwards it binds with BoletoCurrencyFormat, whose value is that same string, and shows $1,234.50 again. A DataVencimento of 5 March 2024 gives 05/03/2024 in both cases under a culture that separates dates with a slash. The binding receives an identical string each time, so cultures with other symbols or separators also get what they get now.

The layout can be followed the same way. Today detailsStack ends up with margin 5, 0, 5, 0 and seven children, and paymentStack with margin 5, 1, 5, 0 and four. With the shared method each call passes its own margin and the same number of rows, and padding, colour and options come out equal to the present values. Desconto and Valor Antecipado still pass MostraDesconto, so they keep hiding as whole rows of text, and paymentStack is still bound to Pago right after it is created, because the method hands back an ordinary StackLayout.

One property must not be lost: every cell needs its own elements. The calls remain inside the template's factory, and CreateDetailPanel creates a new StackLayout on each call, so no panel is shared between two rows of the list. I would not be tempted to keep a finished panel in a field, since an element can have only one parent. The constants, by contrast, are plain strings and safe to share across all cells.

The page assigns the result of CreateBoletoItemTemplate to its list's ItemTemplate, and that method keeps its name, its parameters and its return type, so that assignment needs no attention. A useful test would create the template's content and check, for both blocks, the margin, padding, colour and the order of the captions, with an item that is paid and one that is not. It should also pin one formatted amount and one formatted date under a fixed culture, since those are the values a mistake in a constant would now alter everywhere at once.

@@ -2,8 +2,9 @@
  * Builds, in code, the list item template for the finance page's boletos: each cell is a
  * collapsible Expander whose header shows status, description, current value and due date, and
  * whose body shows detail rows, payment rows and a digitable-line block with two tap actions.
- * CreateBoletoItemTemplate assembles the whole cell and calls CreateDetailRow, CreateActionIcon
- * and CreateActionCaption for the repeated pieces. CreateDetailRow takes its label styles through
+ * CreateBoletoItemTemplate assembles the whole cell and calls CreateDetailPanel, CreateDetailRow,
+ * CreateActionIcon and CreateActionCaption for the repeated pieces; two constants hold the date
+ * and currency formats used throughout the cell. CreateDetailRow takes its label styles through
  * FindStyle, which looks in the page resources before the application resources. Every binding is
  * a property path resolved against the cell's item, so the item type must expose all the named
  * properties.
@@ -16,6 +17,12 @@
 {
     public partial class FinanceiroPage : ContentPage
     {
+        // The format gives a zero-padded day and month and a four-digit year, separated by slashes.
+        private const string BoletoDateFormat = "{0:dd/MM/yyyy}";
+        // C2 uses the current culture's currency format with two decimals, so a value of 1234.5
+        // shows as "$1,234.50" under en-US but with other symbols and separators elsewhere.
+        private const string BoletoCurrencyFormat = "{0:C2}";
+
         /// <summary>
         /// Returns a template rather than a view, so the factory runs again for each cell the list
         /// creates and no element is shared between rows.
@@ -76,10 +83,7 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
-                // C2 uses the current culture's currency format with two decimals, so a value of
-                // 1234.5 shows as "$1,234.50" under en-US but with other symbols and separators
-                // elsewhere.
-                currentValueLabel.SetBinding(Label.TextProperty, new Binding("ValorAtual", stringFormat: "{0:C2}"));
+                currentValueLabel.SetBinding(Label.TextProperty, new Binding("ValorAtual", stringFormat: BoletoCurrencyFormat));
                 currentValueLabel.SetBinding(Label.TextColorProperty, "SituacaoCorBoleto");
 
                 var currentDueDateLabel = new Label
@@ -89,9 +93,7 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     TextColor = Color.Black
                 };
-                // The format gives a zero-padded day and month and a four-digit year, separated by
-                // slashes.
-                currentDueDateLabel.SetBinding(Label.TextProperty, new Binding("VencimentoAtual", stringFormat: "{0:dd/MM/yyyy}"));
+                currentDueDateLabel.SetBinding(Label.TextProperty, new Binding("VencimentoAtual", stringFormat: BoletoDateFormat));
 
                 var valueStack = new StackLayout
                 {
@@ -134,42 +136,22 @@
                 // Desconto and Valor Antecipado pass MostraDesconto as a visibility path, so those
                 // two rows hide their caption and value together while the other five rows always
                 // show.
-                var detailsStack = new StackLayout
-                {
-                    Margin = new Thickness(5d, 0d, 5d, 0d),
-                    Padding = new Thickness(10d),
-                    BackgroundColor = Color.FromHex("#EAEAEA"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                    {
-                        CreateDetailRow("Data Vencimento:", "DataVencimento", "{0:dd/MM/yyyy}"),
-                        CreateDetailRow("Data Antecipado:", "DataAntecipado", "{0:dd/MM/yyyy}"),
-                        CreateDetailRow("Juros:", "Juros", "{0:C2}"),
-                        CreateDetailRow("Multa:", "Multa", "{0:C2}"),
-                        CreateDetailRow("Valor:", "Valor", "{0:C2}"),
-                        CreateDetailRow("Desconto:", "Desconto", "{0:C2}", "MostraDesconto"),
-                        CreateDetailRow("Valor Antecipado:", "ValorAntecipado", "{0:C2}", "MostraDesconto")
-                    }
-                };
+                var detailsStack = CreateDetailPanel(new Thickness(5d, 0d, 5d, 0d),
+                    CreateDetailRow("Data Vencimento:", "DataVencimento", BoletoDateFormat),
+                    CreateDetailRow("Data Antecipado:", "DataAntecipado", BoletoDateFormat),
+                    CreateDetailRow("Juros:", "Juros", BoletoCurrencyFormat),
+                    CreateDetailRow("Multa:", "Multa", BoletoCurrencyFormat),
+                    CreateDetailRow("Valor:", "Valor", BoletoCurrencyFormat),
+                    CreateDetailRow("Desconto:", "Desconto", BoletoCurrencyFormat, "MostraDesconto"),
+                    CreateDetailRow("Valor Antecipado:", "ValorAntecipado", BoletoCurrencyFormat, "MostraDesconto"));
 
                 // Multa and Juros appear again here, bound to the same properties as in
                 // detailsStack, so a paid item shows those amounts twice.
-                var paymentStack = new StackLayout
-                {
-                    Margin = new Thickness(5d, 1d, 5d, 0d),
-                    Padding = new Thickness(10d),
-                    BackgroundColor = Color.FromHex("#EAEAEA"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                    {
-                        CreateDetailRow("Data Pagamento:", "DataPagamento", "{0:dd/MM/yyyy}"),
-                        CreateDetailRow("Multa:", "Multa", "{0:C2}"),
-                        CreateDetailRow("Juros:", "Juros", "{0:C2}"),
-                        CreateDetailRow("Valor Pago:", "ValorPago", "{0:C2}")
-                    }
-                };
+                var paymentStack = CreateDetailPanel(new Thickness(5d, 1d, 5d, 0d),
+                    CreateDetailRow("Data Pagamento:", "DataPagamento", BoletoDateFormat),
+                    CreateDetailRow("Multa:", "Multa", BoletoCurrencyFormat),
+                    CreateDetailRow("Juros:", "Juros", BoletoCurrencyFormat),
+                    CreateDetailRow("Valor Pago:", "ValorPago", BoletoCurrencyFormat));
                 // The whole payment block shows only when the item's Pago property is true.
                 paymentStack.SetBinding(VisualElement.IsVisibleProperty, "Pago");
 
@@ -298,6 +280,25 @@
         }
 
         /// <summary>
+        /// Builds the grey panel shared by the details and payment blocks, which differ only in
+        /// their margin and rows; the rows appear in the order they are passed.
+        /// </summary>
+        private static StackLayout CreateDetailPanel(Thickness margin, params StackLayout[] rows)
+        {
+            var panel = new StackLayout
+            {
+                Margin = margin,
+                Padding = new Thickness(10d),
+                BackgroundColor = Color.FromHex("#EAEAEA"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var row in rows)
+                panel.Children.Add(row);
+            return panel;
+        }
+
+        /// <summary>
         /// Static because it needs nothing from the page; used for the glyph above each action
         /// caption, always 30 units in size and black.
         /// </summary>
